When the rebate view is hidden, its countdown stops, and nothing starts it again when the view reappears. Unless the data is reloaded, the player keeps seeing the remaining time from the moment of hiding, however long ago that was. Showing the view again should bring the displayed time up to date, including time spent hidden, and keep it counting down, without another server request.

The countdown is a chain of alarms: each one fires RefreshTime, which updates the text and registers the next. Hiding the view is documented as stopping the countdown, and that is reasonable, since nobody is looking at it. The gap is on the way back. Nothing here reacts to the view becoming active again, so with the chain broken the text stays as it was. The controller calls Init on the module, which probably covers a normal opening, but a view that is merely hidden and shown again should not need a reload just to tell the time.

To catch up I need to know how much time is really left. _remainTime alone doesn't say: as the RefreshTime comment explains, 3725 drops to 3720 as soon as the text is shown, with the next call 5 s away. So the field holds the time that will be left when the pending alarm is due. If registerAlarm also remembers that due time, the true remainder at any moment is _remainTime plus the seconds from now until then, and the second term simply goes negative once the alarm time has passed. That seems better than stamping the moment of hiding and subtracting the gap, because it needs no extra work in OnDisable and doesn't depend on when the hiding happened.

Take an opening at 3725 seconds, hidden after 2 s and shown again 600 s later. Today the text still reads 0 days 1 hour 2 minutes and no alarm is waiting. With the change, the alarm was due 597 s ago, so the remainder is 3720 minus 597, or 3123 seconds. That matches 3725 minus 602. RefreshTime then shows 52 minutes and fires again in 3 s, back on the whole minute. If the player returns 4000 s after opening, the sum is -275, and the existing handling for 0 or below applies.

Resuming has to go through the aligning path of RefreshTime rather than the one that subtracts 60 first, so I clear _lastAlarm before calling it. I unregister that alarm beforehand, because a server reply arriving while the view is hidden could have registered a fresh one, and dropping the reference would leave two chains running. registerAlarm already unregisters alarms that have fired, so a repeated unregister should be harmless, though TimeManager is worth a quick check on that. On the very first activation there is no alarm yet, and OnEnable must do nothing, or it would write a time before any data has arrived.

Whole-second division can shift the countdown by less than a second per resume, which is acceptable for a text that shows minutes. The comment on RefreshTime needs to mention the second situation in which it aligns. A test should pin down the two returns above, a return before the pending alarm is due, and a first activation that leaves the text alone.

@@ -38,6 +38,9 @@
 
         private Alarm _lastAlarm;
 
+        // Server time in ms at which _lastAlarm is due; _remainTime is what will be left then.
+        private long _lastAlarmTime;
+
         public void Init()
         {
             _singleServerRecharge = StaticHttpData.Instance.GetRechargeByType(1);
@@ -64,7 +67,8 @@
         }
 
         /// <summary>
-        /// The first call aligns to a whole minute: with _remainTime 3725 the span is 1h 2m 5s, so
+        /// The first call, and the one made when the view is shown again, aligns to a whole minute:
+        /// with _remainTime 3725 the span is 1h 2m 5s, so
         /// it shows 0 days 1 hour 2 minutes, drops to 3720 and fires again in 5 s; when the seconds
         /// part is zero it waits 60. Later calls subtract 60 first, then show. At 0 or below it
         /// shows zeros and schedules nothing, which ends the chain.
@@ -133,11 +137,36 @@
             }
 
             _lastAlarm = new Alarm(time, RefreshTime);
+            _lastAlarmTime = time;
             TimeManager.Instance.RegisterAlarm(_lastAlarm);
         }
 
         /// <summary>
-        /// Stops the countdown while the view is hidden.
+        /// Resumes the countdown when the view is shown again, taking off the time spent hidden.
+        /// If the activity ended meanwhile, RefreshTime shows zeros and schedules nothing.
+        /// </summary>
+        protected void OnEnable()
+        {
+            // No alarm yet: the countdown has never started, so there is nothing to resume.
+            if (_lastAlarm == null)
+            {
+                return;
+            }
+
+            // Negative once the alarm time has passed.
+            var secondsToAlarm = (int)((_lastAlarmTime - TimeManager.NowServerMs) / 1000);
+            _remainTime += secondsToAlarm;
+
+            // A reload finished while hidden may have left an alarm pending.
+            TimeManager.Instance.UnRegisterAlarm(_lastAlarm);
+
+            // Without a last alarm RefreshTime aligns to the whole minute again.
+            _lastAlarm = null;
+            RefreshTime();
+        }
+
+        /// <summary>
+        /// Stops the countdown while the view is hidden; OnEnable picks it up again.
         /// </summary>
         protected void OnDisable()
         {
